A script that drives the player can only wait a fixed number of seconds and then print the whole screen. It has to guess how long a network answer takes, and somebody has to read the output to know whether the expected thing appeared.

Add `until SECONDS TEXT` and `gone SECONDS TEXT`, which run frames until the text is on the screen or has left it, and give up with an error after that time. If either ends unmet, the process should exit with code 1. `dump TEXT` should print only the matching lines. Plain `dump` and `wait` must behave as today.

The only way to let a chosen length of time pass today is `wait`, which parses a number of seconds and steps the player loop that many `PlayerLoop.cStep` at a time, sleeping a millisecond after each frame so that network answers can come in. It never looks at what those frames produce. A script author therefore picks a number that is probably long enough, pays for it in full every time, and still gets a wrong picture when the answer is slower than the guess.

The other half of the problem is `dump`. It calls `Dump()` with no argument, so anything typed after the word is dropped and the entire screen goes to stdout. Nothing in the process judges that output. Whether the greeting appeared is decided by whoever reads the text afterwards, and a plain shell script has no simple signal to act on.

The two needs meet in one question: does the screen show this? So the screen has to become something the program can ask about, not only print. Today the lines exist only as arguments to `Say` inside `Dump`. I turn that body into `ScreenLines`, which yields the same strings in the same order, and let `Dump`, `until` and `gone` all read from it. The closing `--` stays in `Dump`, because it marks the end of a printout and is not part of the screen.

I want the match to be against the lines exactly as `dump` prints them. The alternative would be a separate syntax with a path and an expected value, resolved the way `tap` resolves its target. That needs rules for objects that show several things, and for the immediate-mode captions, which have no path at all. A plain substring of the printed line covers every case: a path, a text, a path followed by its text, `value=0.50`, or `gui: OK`. An author can copy a piece out of an earlier dump and use it unchanged.

A consequence is that a line break in a label has to be written as `\n` in the command, because the lines carry it in that escaped form. That is also the only form that fits on a single command line, so I regard it as right. Matching is case sensitive and has no notion of whole words, so `Score 1` also matches `Score 10`. The header comment says "contains", which is the honest description.

Take `until 5 Lobby/Greeting Welcome`. Under the present lines the command falls to the default branch and prints `error: unknown command until`. Under the new ones it looks at the screen at once, then after every frame, and returns silently on the first frame where some line contains `Lobby/Greeting Welcome`. If that never happens within five seconds of player time, it prints `error: not shown after 5: Lobby/Greeting Welcome` and the exit code becomes 1.

Take `dump Lobby/Greeting` as the second case. Now it prints every line of the screen followed by `--`. Afterwards it prints only the lines containing `Lobby/Greeting`, then `--`. With a bare `dump` the argument is the empty string, which every string contains, so the full screen comes out as before and no separate branch is needed. A text that matches nothing gives just `--`, which I prefer to an error, since printing is not a check.

The look before the first frame matters. It makes `until 0 TEXT` an immediate assertion about the screen as it stands, and it means a condition that already holds costs no frames. Looking after each frame, and not only at the end, also catches a message that is visible for a single frame. `gone` is the same loop with the wanted answer reversed, so both go through one `Until` method with a flag; two nearly identical loops would drift apart.

`gone` has one trap worth knowing: if the text has not appeared yet, it is satisfied immediately. A script that waits for a loading message to pass should first use `until` for the message and then `gone`. I do not want `gone` to insist on having seen the text, because a quick answer could remove it before the command even starts, and the check would then fail for no good reason.

The seconds are counted as `wait` counts them, by adding `PlayerLoop.cStep` per frame with the same small tolerance, not by a wall clock. Using a different clock for the new commands would make `wait 5` and `until 5` mean different things. It does mean that a slow server may need a generous limit, but a generous limit is cheap here because the command returns as soon as it succeeds. The step plus the one millisecond sleep moves into `Frame`, and the parsing with its `error: bad seconds` message into `Seconds`, so `wait abc` still prints `error: bad seconds abc`.

If the game asks to quit during the wait, further frames make little sense. The loop therefore also stops on `PlayerLoop.sQuit`, and the message then says `at quit` in place of the time. The screen after that last frame is still examined first, so a text that appears in the same frame as the quit counts as shown. I leave `wait` without this test, since it should keep running the frames it runs today.

The exit code needs care about which endings count as failure. A timeout is the obvious one, but a misspelt number, a missing text or an exception thrown by game code during a frame also mean the check was never satisfied. If only the timeout set the code, a script with a typing error would pass. So `Until` tracks whether its condition was met and sets the code in a `finally`, which covers all of these, the exception included. The errors of other commands leave the exit code alone, because existing scripts may run into them on purpose.

`ScreenLines` is an iterator and not a method that fills a list. Printing then still happens as each root object is reached, so an exception halfway through leaves the earlier lines on stdout as it does now, and a successful search can stop at the first matching line. The search does walk the active components every frame, which is probably fine for a scene of this kind next to the sleep. I also move the long conditional that decides what a component shows into its own method, `Shown`. Three commands now rest on that decision, and its order of tests stays the same, including that an invisible web view falls through to the later ones.

A test should pin down that a bare `dump` gives the same output as before, and that a filtered one keeps the final `--`. It should check that `until 0` on a visible text runs no frame and leaves the exit code at 0, that an absent text gives the error and code 1, and that `until 5` with no text and `until abc Welcome` both end with code 1. One case for `gone` should cover a text that disappears midway, and another a text that stays. The header points readers to README.md for the commands, so that document still has to be checked and brought up to date separately.

@@ -1,6 +1,10 @@
 // Stands in for the Unity player: it creates the first scene's root object with MGameSys, runs the frames of
 // the stand-in player loop and reads typed input from stdin, one command a line (tap, type, touch, key, wait,
-// dump, quit; see README.md). It holds no game logic: all of that is in src/.
+// until, gone, dump, quit; see README.md). It holds no game logic: all of that is in src/.
+//   until SECONDS TEXT  runs frames until a line of the screen, as dump prints it, contains the text
+//   gone SECONDS TEXT   runs frames until no line of the screen contains the text
+//   dump [TEXT]         prints the screen, or only its lines that contain the text
+// An until or gone that ends unmet prints an error and makes the exit code of the process 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,14 +70,54 @@
 				break;
 			case "wait":
 				float aSeconds;
-				if (float.TryParse(aArg, NumberStyles.Float, CultureInfo.InvariantCulture, out aSeconds))
-					// A millisecond of real time a frame lets the network's answers come in.
-					for (float t = 0f; t < aSeconds - 0.0001f; t += PlayerLoop.cStep) { PlayerLoop.Step(); System.Threading.Thread.Sleep(1); }
-				else Say("error: bad seconds " + aArg);
-				break;
-			case "dump": Dump(); break;
+				if (Seconds(aArg, out aSeconds))
+					for (float t = 0f; t < aSeconds - 0.0001f; t += PlayerLoop.cStep) Frame();
+				break;
+			case "until": Until(aArg, true); break;
+			case "gone": Until(aArg, false); break;
+			case "dump": Dump(aArg); break;
 			default: Say("error: unknown command " + aCmd); break;
 		}
+	}
+
+	// Runs frames until the screen shows a text (iWant) or no longer shows it (!iWant); iArg is "SECONDS TEXT", the
+	// longest time to run and the text. It looks before the first frame and after each one, so 0 seconds checks the
+	// screen as it stands. Every end but the wanted one, an exception included, makes the exit code 1.
+	static void Until(string iArg, bool iWant)
+	{
+		bool aMet = false;
+		try
+		{
+			int aCut = iArg.IndexOf(' ');
+			if (aCut < 0) { Say("error: " + (iWant ? "until" : "gone") + " needs seconds and a text"); return; }
+			string aTime = iArg.Substring(0, aCut), aText = iArg.Substring(aCut + 1).Trim();
+			float aSeconds;
+			if (!Seconds(aTime, out aSeconds)) return;
+			aMet = Shows(aText) == iWant;
+			for (float t = 0f; !aMet && !PlayerLoop.sQuit && t < aSeconds - 0.0001f; t += PlayerLoop.cStep)
+			{
+				Frame();
+				aMet = Shows(aText) == iWant;
+			}
+			if (!aMet)
+				Say("error: " + (iWant ? "not shown" : "still shown") + (PlayerLoop.sQuit ? " at quit: " : " after " + aTime + ": ") + aText);
+		}
+		finally { if (!aMet) System.Environment.ExitCode = 1; }
+	}
+
+	// Reads a number of seconds; prints the error and returns false when it is none.
+	static bool Seconds(string iText, out float oSeconds)
+	{
+		if (float.TryParse(iText, NumberStyles.Float, CultureInfo.InvariantCulture, out oSeconds)) return true;
+		Say("error: bad seconds " + iText);
+		return false;
+	}
+
+	// One frame of a wait. A millisecond of real time a frame lets the network's answers come in.
+	static void Frame()
+	{
+		PlayerLoop.Step();
+		System.Threading.Thread.Sleep(1);
 	}
 
 	static bool Active(GameObject iGo, string iPath)
@@ -122,9 +166,23 @@
 		return aNodes.ConvertAll(x => x.gameObject);
 	}
 
+	// Prints the lines of the screen that contain the text (all of them when it is empty), then the end mark.
+	static void Dump(string iText)
+	{
+		foreach (string aLine in ScreenLines()) if (aLine.Contains(iText)) Say(aLine);
+		Say("--");
+	}
+
+	// Whether a line of the screen contains the text.
+	static bool Shows(string iText)
+	{
+		foreach (string aLine in ScreenLines()) if (aLine.Contains(iText)) return true;
+		return false;
+	}
+
 	// The "screen": each active object that shows text, a slider's value, a sprite or a particle system (the weather at the
 	// lobby camera), with its path (and #N when several active objects share it), then the immediate-mode GUI.
-	static void Dump()
+	static IEnumerable<string> ScreenLines()
 	{
 		foreach (GameObject aRoot in PlayerLoop.Roots())
 		{
@@ -133,8 +191,7 @@
 			var aOrder = new List<GameObject>();
 			foreach (Component aC in aRoot.GetComponentsInChildren<Component>(false))
 			{
-				string aShow = aC is UILabel ? ((UILabel)aC).text : aC is TextMesh ? ((TextMesh)aC).text
-					: aC is UIInput ? ((UIInput)aC).text : aC is UniWebView && ((UniWebView)aC).visible ? "web: " + ((UniWebView)aC).text : aC is UISlider ? "value=" + ((UISlider)aC).sliderValue.ToString("0.00", CultureInfo.InvariantCulture) : aC is UISprite && !string.IsNullOrEmpty(((UISprite)aC).spriteName) ? "sprite=" + ((UISprite)aC).spriteName : aC is ParticleSystem ? "particle" : null;
+				string aShow = Shown(aC);
 				if (string.IsNullOrEmpty(aShow) || (aC is Behaviour && !((Behaviour)aC).enabled)) continue;
 				if (!aLines.TryGetValue(aC.gameObject, out StringBuilder aSb))
 				{
@@ -145,10 +202,21 @@
 				}
 				aSb.Append(' ').Append(aShow.Replace("\n", "\\n"));
 			}
-			foreach (GameObject aGo in aOrder) Say(aLines[aGo].ToString());
-		}
-		foreach (string aCaption in GUI.sShown) Say("gui: " + aCaption);
-		Say("--");
+			foreach (GameObject aGo in aOrder) yield return aLines[aGo].ToString();
+		}
+		foreach (string aCaption in GUI.sShown) yield return "gui: " + aCaption;
+	}
+
+	// What a component adds to its object's line of the screen; null or empty when it shows nothing.
+	static string Shown(Component iC)
+	{
+		if (iC is UILabel aLabel) return aLabel.text;
+		if (iC is TextMesh aMesh) return aMesh.text;
+		if (iC is UIInput aInput) return aInput.text;
+		if (iC is UniWebView aWeb && aWeb.visible) return "web: " + aWeb.text;
+		if (iC is UISlider aSlider) return "value=" + aSlider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture);
+		if (iC is UISprite aSprite && !string.IsNullOrEmpty(aSprite.spriteName)) return "sprite=" + aSprite.spriteName;
+		return iC is ParticleSystem ? "particle" : null;
 	}
 
 	// The host's own output goes to stdout (src has a Console class of its own, and Debug.Log writes to stderr).
